The red-envelope window always opens on the panel's main content view. Showing or hiding it forces the binding and withdrawal sub-views off and the content on. Code elsewhere in the game therefore cannot open the window straight onto the withdrawal page or the binding page. Any such attempt is undone the moment the window becomes visible.

The window should be able to open on a chosen sub-view, or switch to one while it is already open. A plain show should still land on the content view, and hiding should still reset it. This lets shortcuts and prompts send the player to the exact page they need.

Today OnVisibleChanged runs the same three calls on every visibility change, whether the window is showing or hiding. While RedEnvelopeWithdrawal is stored, it turns the binding sub-view off, turns Withdrawal off and turns content on. After that, if the window is now hidden and a TipsBox exists, it closes the TipsBox. The reset is the right behaviour for the common case: a player who leaves the window on the withdrawal page finds the content page next time.

Because the reset runs on show too, there is no way to ask for anything else. If a caller activates the withdrawal sub-view and then sets Visible to true, OnVisibleChanged fires and switches it straight back. If the caller sets Visible first and then flips the sub-views, it works, but only by reaching into the prefab's children by hand. Every caller would have to copy the exact combination of three SetActive calls, and nothing keeps those copies in step with the window.

I want the window itself to own the choice of sub-view. I will add a small enum with one value per page: Content, Bind and Withdrawal. A private PendingView field holds the page to open on the next show and defaults to Content. A public ShowView method takes the page. If the window is hidden, it stores the page and sets Visible to true. If the window is already visible, it switches pages at once, because no visibility change is coming that would apply a stored value.

The three SetActive calls move into one private SetView helper. It turns on exactly the requested sub-view and turns the other two off. The null check on RedEnvelopeWithdrawal moves into it, so a missing component still skips the reset as before. OnVisibleChanged then picks the page: PendingView when the window has just become visible, Content when it has just been hidden. It clears PendingView back to Content before calling SetView, so a request applies to one show only. The TipsBox handling after it stays as it is.

I considered keeping OnVisibleChanged as it is and having ShowView call SetView after setting Visible. That depends on the order of calls outside the window and still needs the visible-already branch. I also considered remembering the last open page across hides. That drops the existing guarantee that a plain show lands on content, which the current code clearly wants. With the pending-page approach, a plain Visible = true behaves exactly as today.

Example one: the window is hidden and the game sets Visible = true. Today the binding view goes off, Withdrawal goes off and content goes on. With the new lines PendingView is Content, so SetView(Content) makes the same three calls in the same order with the same values. The result is identical.

Example two: the window is hidden and a prompt calls ShowView(Withdrawal). PendingView becomes Withdrawal and Visible is set to true. That probably calls OnVisibleChanged synchronously, since the existing override already reads Visible there as the new state. The method sees Visible true, takes Withdrawal, resets PendingView to Content, and SetView turns the binding view off, Withdrawal on and content off. If the player then hides the window and it is later shown plainly, it opens on content again.

There are edge cases. If Visible = true does not produce a visibility change for some reason, the stored page simply waits until the next real show. That is harmless but worth checking. Calling ShowView with Content behaves exactly like a plain show. After Dispose the component field is null, and SetView returns early just as the old inline check did. I also reset PendingView there so a disposed window holds no stale request.

Two comments become false and need mending. The file header says every visibility change resets to the content view, and it must now explain that hiding resets while showing opens the requested page. The comment in Dispose points at the null check in OnVisibleChanged, which now lives in SetView. The comment inside OnVisibleChanged also needs rewording to describe the show and hide cases separately.

A test should cover four things. A plain show leaves only content active. ShowView(Withdrawal) on a hidden window leaves only Withdrawal active and the window visible. A hide followed by a plain show returns to content. ShowView(Bind) on an already visible window should switch pages immediately without hiding it, and should leave the TipsBox alone, since no hide takes place.

@@ -1,8 +1,9 @@
 /*
  * Hosts a red-envelope withdrawal panel from the "Prefabs/RedEnvelopeWithdrawal" resource in a
- * fixed, fully transparent 964 by 594 window without title, footer or close button. Every change
- * in visibility resets the prefab to its content view: it turns off the BindAlipay and Withdrawal
- * sub-views and turns content on. Hiding also closes the game's TipsBox when one exists. Start
+ * fixed, fully transparent 964 by 594 window without title, footer or close button. Hiding resets
+ * the prefab to its content view. Showing opens the sub-view asked for through ShowView, or the
+ * content view when none was asked for; only that one of BindAlipay, Withdrawal and content is
+ * turned on. Hiding also closes the game's TipsBox when one exists. Start
  * clears drawn edges and turns off texture drawing, and Dispose destroys the stored reference.
  */
 using System;
@@ -32,6 +33,19 @@
     /// </summary>
     public RedEnvelopeWithdrawal RedEnvelopeWithdrawal;
     /// <summary>
+    /// 红包面板子页面
+    /// </summary>
+    public enum RedEnvelopeView
+    {
+        Content,
+        Bind,
+        Withdrawal,
+    }
+    /// <summary>
+    /// 下次显示时打开的子页面
+    /// </summary>
+    private RedEnvelopeView PendingView = RedEnvelopeView.Content;
+    /// <summary>
     /// 窗口状态是否变化过程
     /// </summary>
     /// <param name="oValue"></param>
@@ -39,17 +53,42 @@
     public override void OnVisibleChanged(bool oValue, bool nValue)
     {
         base.OnVisibleChanged(oValue, nValue);
-        // Runs on both show and hide, so whichever sub-view was left open, the panel reopens on
-        // the content view; the null check skips the reset when no component is stored.
-        if (RedEnvelopeWithdrawal != null)
-        {
-            RedEnvelopeWithdrawal.BindAlipay.gameObject.SetActive(false);
-            RedEnvelopeWithdrawal.Withdrawal.gameObject.SetActive(false);
-            RedEnvelopeWithdrawal.content.gameObject.SetActive(true);
-        }
+        // On show the panel opens on the sub-view asked for through ShowView, or on content when
+        // none was asked for; on hide it goes back to content. The request applies to one show only.
+        RedEnvelopeView view = Visible ? PendingView : RedEnvelopeView.Content;
+        PendingView = RedEnvelopeView.Content;
+        SetView(view);
 
         if (!Visible && GameScene.Game.TipsBox != null)
             GameScene.Game.TipsBox.Visible = false;//游戏画面背包TIpsBox关闭
+    }
+    /// <summary>
+    /// 显示窗口并打开指定子页面
+    /// </summary>
+    /// <param name="view"></param>
+    public void ShowView(RedEnvelopeView view)
+    {
+        if (Visible)
+        {
+            SetView(view);
+            return;
+        }
+
+        PendingView = view;
+        Visible = true;
+    }
+    /// <summary>
+    /// 切换子页面，只打开指定的一个
+    /// </summary>
+    /// <param name="view"></param>
+    private void SetView(RedEnvelopeView view)
+    {
+        // The null check skips the switch when no component is stored.
+        if (RedEnvelopeWithdrawal == null) return;
+
+        RedEnvelopeWithdrawal.BindAlipay.gameObject.SetActive(view == RedEnvelopeView.Bind);
+        RedEnvelopeWithdrawal.Withdrawal.gameObject.SetActive(view == RedEnvelopeView.Withdrawal);
+        RedEnvelopeWithdrawal.content.gameObject.SetActive(view == RedEnvelopeView.Content);
     }
     protected override void Awake()
     {
@@ -90,8 +129,9 @@
         {
             GameObject.Destroy(RedEnvelopeWithdrawal);
             // Clearing the field means any later visibility change fails the null check in
-            // OnVisibleChanged and skips the sub-view reset.
+            // SetView and skips the sub-view reset.
             RedEnvelopeWithdrawal = null;
+            PendingView = RedEnvelopeView.Content;
         }
     }
 }
